Sources created from a stream or from a byte segment always work with a buffer size of 16384, and a caller has no say in it. That is wasteful for small content and probably too fine-grained for large bodies. Let callers state the buffer size when they create either kind of source, and have it used wherever the fixed value is used today. Zero or negative sizes should be refused at creation with an ArgumentOutOfRangeException. A stream that already acts as its own reader is unaffected by the size. Existing calls must compile unchanged and keep 16384.

Both kinds of source take their buffer size from one private constant, DefaultBufferSize, which is 16384. The stream source hands it to guzpj.xhgxq when it has to wrap the stream, and the segment source hands it to piipq.rjkdg together with the segment, the callback and the state. The two factory methods, dnfkc and qgebj, accept only the content itself, so nothing a caller passes can influence that number.

The need follows from the fact that this type is where the content is known. Whoever creates the source knows whether it is a short control body or a file of many megabytes, while the code that later asks for a reader through mrfhh gets no parameter to express it. Both helpers already take the size as an argument, so the only thing missing is a path from the factory to those two calls.

I considered simply changing the constant, but any single value is a compromise, and a new one would alter behaviour for every present caller. Putting the size on mrfhh is worse: it is how the source hands out its reader, so a parameter there probably reaches into the kuzhl interface and everything that implements it. Carrying the size in the source object keeps the whole matter inside this type.

For the factories I prefer a second overload of each method to an optional parameter on the existing one. The one-argument signatures stay exactly as they are, so a call or a method group conversion that uses them still binds to the same shape. Those one-argument versions pass DefaultBufferSize into the private constructors, which makes the constant a true default instead of a value buried in two places further down.

Take a segment of 100000 bytes. Under the present lines qgebj gives a source whose ixljv calls piipq.rjkdg with 16384, and there is no way to get anything else. If that helper cuts the segment by the size it is given, which is probable but still has to be checked, the callback sees seven pieces. With the new overload and a size of 65536, the same call receives 65536, and on the same assumption there are two pieces. Calling qgebj with the segment alone still hands over 16384.

On the stream side, the size matters only when a wrapper is built. In mrfhh a stream that implements igjcd is returned as the reader directly, and the right-hand side of the null-coalescing expression never runs. For such a stream a size of 4096 is accepted and then has no effect, whereas a plain MemoryStream gets guzpj.xhgxq called with 4096 instead of 16384. Rejecting a size for igjcd streams would force callers to know which sort of stream they hold, so I would rather accept it and say so in the documentation of the overload.

A caller-supplied number brings a case the constant never had: zero or a negative value. A zero-sized buffer might fail obscurely or never make progress in the helpers, and it would do so only when the content is read, far from the mistake. I check it in the factory and throw ArgumentOutOfRangeException with the parameter name and the offending value, so a size of 0 fails at once and a size of 1 passes. The check is shared by both overloads so that they cannot drift apart, and it applies to igjcd streams too, since a bad argument is bad whatever the stream turns out to be. I set no upper limit, because nothing here suggests what a sensible one would be.

A few comments have to follow. The remark on the constant says both wrappers use this size, which stops being true once a caller can choose, so it should describe the value as the one used when none is given. The header speaks of two factory methods and should mention that each one also comes with a size. The constructors of the nested classes gain a parameter, but those classes are private, so nothing outside is touched by that.

Tests should pin down that the one-argument factories still work for a stream and for a segment, that both overloads reject 0 and -1 with the parameter name bufferSize, and that 1 is accepted. A further case should create a source from an igjcd stream with an explicit size and check that mrfhh returns that same stream. For segments, reading with a small size and joining what the callback receives should reproduce the original bytes. Asserting exact piece counts depends on how piipq.rjkdg treats the size, so I would confirm that before writing such an expectation.

@@ -1,7 +1,8 @@
 /*
- * Exposes a stream or a byte segment as kuzhl through two factory methods. Stream sources reuse
- * the stream as reader when it implements igjcd, otherwise wrapping it via guzpj.xhgxq. Segment
- * sources are their own reader and pass the segment to piipq.rjkdg.
+ * Exposes a stream or a byte segment as kuzhl through two factory methods, each with an overload
+ * that takes the buffer size. Stream sources reuse the stream as reader when it implements igjcd,
+ * otherwise wrapping it via guzpj.xhgxq. Segment sources are their own reader and pass the segment
+ * to piipq.rjkdg.
  */
 using System;
 using System.IO;
@@ -16,23 +17,55 @@
     internal class bfnci
     {
         /// <summary>
-        /// Both wrappers use this buffer size when building a reader or passing the segment on.
+        /// Buffer size for building a reader or passing the segment on when the caller gives none.
         /// </summary>
         private const int DefaultBufferSize = 16384;
 
         public static kuzhl dnfkc(Stream stream) =>
-            new StreamSource(stream);
+            new StreamSource(stream, DefaultBufferSize);
+
+        /// <summary>
+        /// Creates a stream source that wraps the stream with the given buffer size. A stream that
+        /// implements igjcd is its own reader, so the size has no effect on it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is not positive.</exception>
+        public static kuzhl dnfkc(Stream stream, int bufferSize)
+        {
+            CheckBufferSize(bufferSize);
+            return new StreamSource(stream, bufferSize);
+        }
 
         public static kuzhl qgebj(ArraySegment<byte> segment) =>
-            new SegmentSource(segment);
+            new SegmentSource(segment, DefaultBufferSize);
+
+        /// <summary>
+        /// Creates a segment source that passes the segment on with the given buffer size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is not positive.</exception>
+        public static kuzhl qgebj(ArraySegment<byte> segment, int bufferSize)
+        {
+            CheckBufferSize(bufferSize);
+            return new SegmentSource(segment, bufferSize);
+        }
+
+        private static void CheckBufferSize(int bufferSize)
+        {
+            if (bufferSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bufferSize), bufferSize,
+                    "Buffer size must be positive.");
+            }
+        }
 
         private class StreamSource : kuzhl
         {
             private readonly Stream stream;
+            private readonly int bufferSize;
 
-            public StreamSource(Stream stream)
+            public StreamSource(Stream stream, int bufferSize)
             {
                 this.stream = stream;
+                this.bufferSize = bufferSize;
             }
 
             public bool mwycn =>
@@ -53,17 +86,19 @@
                 // The cast gives null when the stream isn't igjcd, which makes the next line wrap
                 // it.
                 ahpbs<byte> reader = stream as igjcd;
-                return reader ?? guzpj.xhgxq(stream, DefaultBufferSize);
+                return reader ?? guzpj.xhgxq(stream, bufferSize);
             }
         }
 
         private class SegmentSource : kuzhl, ahpbs<byte>
         {
             private readonly ArraySegment<byte> segment;
+            private readonly int bufferSize;
 
-            public SegmentSource(ArraySegment<byte> segment)
+            public SegmentSource(ArraySegment<byte> segment, int bufferSize)
             {
                 this.segment = segment;
+                this.bufferSize = bufferSize;
             }
 
             public bool mwycn =>
@@ -82,7 +117,7 @@
                 this;
 
             Task ahpbs<byte>.ixljv(Func<ArraySegment<byte>, object, Task> callback, object state) =>
-                piipq.rjkdg<byte>(segment, callback, state, DefaultBufferSize);
+                piipq.rjkdg<byte>(segment, callback, state, bufferSize);
         }
     }
 }
